The knowledge-table tests always point at a single database file name, so they cannot tell whether the embedding database named in the configuration is really the one being used. A build that ignored the configured name and wrote every row to one shared table would still pass. They also never check that rows written by one instance are seen by a fresh instance on the same file. I want tests that pin down three things: rows persist across instances, separate database files keep separate rows and counts, and a reply only draws on the rows of its own database.

All knowledge tests in this class build their configuration with the same call: `Configuration(aDBName: Path.Combine(TempFolder, "reply_openai_embedding.db"))`. `KnowledgeRowsAreAddedCountedCleared` adds five rows concurrently to that file, counts them, clears the table and counts zero. `ReplyGetsTheMostSimilarRowsFirst` adds four rows and then asks a second `AIActionFun` built from the same `JObject` for a reply. It checks that `EmbeddedMailList` holds three entries, with the two invoice mails first and the similarities in falling order.

These tests show that rows can be written, counted, cleared and ranked. They never show that the value of `AIEmbeddingDBName` decides where that happens. Each test class instance gets a fresh `TempFolder`, and only one file name is ever used. So an implementation that kept one table per process, or fell back to a fixed default name, would pass every current assertion. The configuration option exists precisely so that different mailboxes or setups can keep their own knowledge. That makes it the part most worth pinning down, and right now nothing does.

The reply test also relies, without saying so, on rows outliving the instance that wrote them: `aiAction` adds the rows and `reply` reads them. Counting and clearing are never checked across two instances, though. I want a case that writes with one instance, counts and clears with another, and then reads the count back through the first.

The first small change is a helper for building database paths inside `TempFolder`. It takes a file name that defaults to `reply_openai_embedding.db`. The two existing tests switch to `DBPath()`, which still yields exactly the path they use today, so their behaviour and assertions stay the same. The new tests pass other file names, such as `first_embedding.db`, `second_embedding.db` and `other_embedding.db`. All of them sit in the same temporary folder, so `Dispose` still removes everything with its single recursive delete.

The second helper is `AddRows`. It takes an `AIActionFun` and a list of prompts, adds each as a row built by the existing `Row` helper with a completion derived from the prompt, and asserts `Response` for each result. The new tests add rows in several places. Repeating `Assert.True((await x.AddKnowledgeRow(Row(...))).Response)` each time would bury the point of each test. The helper also means no new test silently ignores a failed insert, which the reply test currently does, since it discards its `AddKnowledgeRow` results.

`KnowledgeRowsOutliveTheInstanceThatAddedThem` uses one configuration and two instances, `writer` and `reader`. The writer adds three rows, the reader must count 3, the reader clears, and the writer must then count 0. Checking the count through the writer after the reader clears catches an implementation that caches a row count or a table handle per instance.

`KnowledgeDatabasesStaySeparate` is the heart of the change. I considered adding rows one after another, but the existing count test already adds rows concurrently with `Task.WhenAll`. Mixing writes to two different files in one `WhenAll` is the more demanding case and costs no extra lines: four rows go to the first file and two to the second, all at once. Afterwards every result must report `Response`, the counts must be 4 and 2, and clearing the first must leave 0 and 2. Today there is no test where two databases exist at once. If the name were ignored, the new test would see 6 and 6 instead of 4 and 2, and clearing the first would take the second down to 0.

`ReplyOnlySearchesItsOwnDatabase` covers the reply path. It writes the two invoice prompts into `other_embedding.db` and only the printer prompt into the default file. It then asks for a reply to the same question the existing test uses, "Has the invoice payment for March been sent?". Against one shared table, the existing test shows the invoice rows would win, so `found[0].Prompt` would be "When will the invoice payment for March arrive?". With the files kept apart, the reply's own database holds a single row. I expect `EmbeddedMailList` to contain exactly one entry, and that entry must be the printer mail even though it is a poor match.

I rely on the shape the existing reply test implies. With four rows it returns three, including at least one of the unrelated beach or printer rows, so the search probably takes the top few rows without a similarity cutoff. That is why I expect one result from a one-row table rather than none. If the search ever gained a threshold, this test would need revisiting. That is acceptable, because such a change would also alter the three-row expectation already in place.

A database file that has never been written is another edge case. `KnowledgeRowsAreAddedCountedCleared` already asserts a count of 0 on a fresh file in a folder the test never creates. So the class probably creates the folder and the table on demand, and the new tests can depend on that for their extra file names too.

I am deliberately not changing `Configuration`, `Chat` or `Row`. The streaming and unauthorized-key tests do not touch the database, and their behaviour should stay exactly as it is. No assertion in the existing tests is loosened. The only change to them is that their path now comes from `DBPath()`, which returns the same string.

All of this uses what the file already uses: `AIActionFun`, `AddKnowledgeRow` with its `Response`, `GetKnowledgeRowCount`, `ClearKnowledgeTable`, `ActionChatStream`, `EmbeddedMailList` with `Prompt`, and xUnit's `Assert.All` and `Assert.Equal`, plus xUnit's `Assert.Single`, which is new to the file. The LINQ `Concat` in the separation test comes from `System.Linq`, which is already imported, so no new using directives are needed.

@@ -17,6 +17,11 @@
     public class AIServiceTests : IDisposable
     {
         private readonly string TempFolder = Path.Combine(Path.GetTempPath(), "AIServiceTests" + Guid.NewGuid().ToString("N"));
+
+        private string DBPath(string aFileName = "reply_openai_embedding.db")
+        {
+            return Path.Combine(TempFolder, aFileName);
+        }
 
         public void Dispose()
         {
@@ -66,6 +71,14 @@
             return new JObject { ["EmbeddingPrompt"] = aPrompt, ["EmbeddingCompletion"] = aCompletion, ["EmbeddingCombine"] = "True" }.ToString();
         }
 
+        private static async Task AddRows(AIActionFun aAIAction, params string[] aPrompts)
+        {
+            foreach (string prompt in aPrompts)
+            {
+                Assert.True((await aAIAction.AddKnowledgeRow(Row(prompt, "Reply to: " + prompt))).Response);
+            }
+        }
+
         [Fact]
         public async Task StreamedPiecesJoinIntoTheAnswer()
         {
@@ -101,7 +114,7 @@
         [Fact]
         public async Task KnowledgeRowsAreAddedCountedCleared()
         {
-            var aiAction = new AIActionFun(Configuration(aDBName: Path.Combine(TempFolder, "reply_openai_embedding.db")));
+            var aiAction = new AIActionFun(Configuration(aDBName: DBPath()));
             Assert.Equal(0, aiAction.GetKnowledgeRowCount());
 
             var results = await Task.WhenAll(Enumerable.Range(1, 5).Select(i => aiAction.AddKnowledgeRow(Row("Mail number " + i, "Reply number " + i))));
@@ -113,9 +126,40 @@
         }
 
         [Fact]
+        public async Task KnowledgeRowsOutliveTheInstanceThatAddedThem()
+        {
+            JObject configuration = Configuration(aDBName: DBPath());
+            var writer = new AIActionFun(configuration);
+            await AddRows(writer, "Mail about the budget.", "Mail about the contract.", "Mail about the printer.");
+
+            var reader = new AIActionFun(configuration);
+            Assert.Equal(3, reader.GetKnowledgeRowCount());
+            Assert.True(reader.ClearKnowledgeTable());
+            Assert.Equal(0, writer.GetKnowledgeRowCount());
+        }
+
+        [Fact]
+        public async Task KnowledgeDatabasesStaySeparate()
+        {
+            var first = new AIActionFun(Configuration(aDBName: DBPath("first_embedding.db")));
+            var second = new AIActionFun(Configuration(aDBName: DBPath("second_embedding.db")));
+
+            var results = await Task.WhenAll(
+                Enumerable.Range(1, 4).Select(i => first.AddKnowledgeRow(Row("First table mail " + i, "First table reply " + i)))
+                .Concat(Enumerable.Range(1, 2).Select(i => second.AddKnowledgeRow(Row("Second table mail " + i, "Second table reply " + i)))));
+
+            Assert.All(results, result => Assert.True(result.Response));
+            Assert.Equal(4, first.GetKnowledgeRowCount());
+            Assert.Equal(2, second.GetKnowledgeRowCount());
+            Assert.True(first.ClearKnowledgeTable());
+            Assert.Equal(0, first.GetKnowledgeRowCount());
+            Assert.Equal(2, second.GetKnowledgeRowCount());
+        }
+
+        [Fact]
         public async Task ReplyGetsTheMostSimilarRowsFirst()
         {
-            JObject configuration = Configuration(aDBName: Path.Combine(TempFolder, "reply_openai_embedding.db"));
+            JObject configuration = Configuration(aDBName: DBPath());
             var aiAction = new AIActionFun(configuration);
             await aiAction.AddKnowledgeRow(Row("Our holiday trip to the beach starts in July.", "Enjoy the sun!"));
             await aiAction.AddKnowledgeRow(Row("When will the invoice payment for March arrive?", "The invoice payment leaves on Monday."));
@@ -132,5 +176,22 @@
             Assert.Equal("Is the invoice for the March order ready?", found[1].Prompt);
             Assert.True(found[0].Similarity >= found[1].Similarity && found[1].Similarity >= found[2].Similarity);
         }
+
+        [Fact]
+        public async Task ReplyOnlySearchesItsOwnDatabase()
+        {
+            await AddRows(new AIActionFun(Configuration(aDBName: DBPath("other_embedding.db"))),
+                "When will the invoice payment for March arrive?", "Is the invoice for the March order ready?");
+            JObject configuration = Configuration(aDBName: DBPath());
+            await AddRows(new AIActionFun(configuration), "The printer on floor two is broken.");
+
+            var reply = new AIActionFun(configuration);
+            string errorCode = (await reply.ActionChatStream("Has the invoice payment for March been sent?", null, aPiece => { }, () => false)).ErrorCode;
+
+            Assert.Equal(string.Empty, errorCode);
+            var found = reply.Configuration.EmbeddedMailList;
+            Assert.Single(found);
+            Assert.Equal("The printer on floor two is broken.", found[0].Prompt);
+        }
     }
 }
